Group ids and size codes on the size configuration record keep any stray spaces typed or imported around them, so " M" and "M" count as different sizes. Both should be held without surrounding whitespace. Null must stay null, and a blank value should become empty.

The setters for groupid and sizecode store whatever string they receive and then raise the notice. Both values are identifiers, not free text, and a space at either end carries no meaning in them. Today, assigning " M" to sizecode leaves " M" in the field, and an ordinary string comparison with "M" fails although both look the same on screen. The same goes for "G01 " in groupid. The business layer asks for these configurations by a groupid string, so a padded id probably causes trouble there too, depending on how that query compares strings.

I want to clean the value where it enters the record. Leaving it to each place that compares codes would mean repeating the rule and eventually missing one. Throwing on a padded value is too harsh: the intent is obvious, and an exception in a setter could break the loading of rows that are already saved that way. One small private helper serves both setters, so the two identifiers cannot drift apart in how they are treated.

With the new setters, " M" reads back as "M" and "G01 " as "G01". Spaces inside a code, as in "X L", remain because only the ends are trimmed. Null needs care, since both strings start null and calling Trim on it would throw, so the helper passes null through. A value of only spaces becomes an empty string; turning it into null would blur the difference between unset and blank. The notice still follows the assignment, so a handler that reads the property gets the cleaned value.

The consequence to keep in mind is that a row loaded through these setters also shows trimmed values, and saving it again probably writes them back that way. The header comment says the setters apply no checks, which would mislead once two of them adjust their input, so it has to mention the exception. A test should pin down padded, inner-space, blank and null input for both properties, and that a handler sees the trimmed value.

@@ -2,7 +2,8 @@
  * Holds one size configuration record as an object whose setters store the value and then raise a
  * change notice naming the property, using RaisePropertyChanged from NotificationObject. Besides
  * the stored columns it carries isNew, a flag kept on the object. Strings start null, numbers at
- * zero and dates at DateTime.MinValue, and setters apply no checks.
+ * zero and dates at DateTime.MinValue. Setters apply no checks, but those of groupid and sizecode
+ * drop whitespace around the value before storing it.
  */
 using System;
 
@@ -36,20 +37,29 @@
 
         /// <summary>
         /// groupid and sizecode are strings that start null, unlike the empty-string sizecode of
-        /// the size model.
+        /// the size model. Both are identifiers, so they are stored without surrounding whitespace.
         /// </summary>
         private String _groupid;
         public String groupid
         {
             get { return this._groupid; }
-            set { this._groupid = value; RaisePropertyChanged("groupid"); }
+            set { this._groupid = TrimCode(value); RaisePropertyChanged("groupid"); }
         }
 
         private String _sizecode;
         public String sizecode
         {
             get { return this._sizecode; }
-            set { this._sizecode = value; RaisePropertyChanged("sizecode"); }
+            set { this._sizecode = TrimCode(value); RaisePropertyChanged("sizecode"); }
+        }
+
+        /// <summary>
+        /// Removes whitespace at both ends of a code. Null stays null, a blank value becomes
+        /// empty, and whitespace inside the code is kept.
+        /// </summary>
+        private static String TrimCode(String code)
+        {
+            return code == null ? null : code.Trim();
         }
 
         private Int32 _status;
